The dropdown sets its own Background, BorderBrush, BorderThickness and Foreground in the constructor, but its template never reads them. The closed box and the list frame always draw the fixed static brushes. So a window that sets a different background, border or text colour on one of these dropdowns gets no visible change, which is confusing for a public control. The closed box and the list frame should follow those four properties on each instance. A dropdown left at its defaults must look exactly as it does now, including the hover colour.

The control builds its whole look in code. The constructor assigns Background, Foreground, BorderBrush and BorderThickness from the static brushes and a Thickness of 1. Then it installs the template from UI__dropdown__create_template. Nothing in that template, or in the toggle template it nests, refers back to those properties. The toggle template's Border named ToggleBorder gets Background_normal, Border_normal and a new Thickness(1) as fixed values. The popup's Border gets the same three fixed values. The toggle's ContentPresenter gets TextElement.Foreground set straight to Text_normal. The constructor's assignments are therefore dead. Any later assignment by a caller, in code or markup, is dead too.

For example, take a dropdown whose Background is set to a black brush after construction. Today the closed box still paints rgb(8, 16, 29) and the list frame behind the items does the same. The same goes for a red BorderBrush, a BorderThickness of 2 or a white Foreground: none of them reach anything that is drawn. The cause is simply that the template copies the static fields where it should forward the control's properties.

The fix has two layers, because the closed box is not drawn by the ComboBox template directly. It is drawn by a ToggleButton with its own template. In the outer template, I bind the toggle's Background, BorderBrush, BorderThickness and Foreground to the ComboBox through RelativeSource.TemplatedParent. This matches how the toggle's Content and IsChecked are already bound there. In the toggle template, the ToggleBorder then takes Background, BorderBrush and BorderThickness by TemplateBindingExtension from the toggle. The content presenter takes its inherited TextElement.Foreground from the toggle's Foreground in the same way.

I could skip the middle hop and leave Foreground to plain inheritance from the ComboBox. However, the toggle does not override its default style, and a theme style for toggle buttons probably sets Foreground, Background and BorderBrush itself. Explicit bindings are local values, so they win over whatever that style supplies. The chain is then the same for all four properties and does not depend on the theme. I keep the explicit foreground on the presenter for the same reason the current code has it: plain text inside the presenter should use the control's text brush, not something picked up further down.

The popup's border sits inside the ComboBox template. There, TemplateBindingExtension against the ComboBox works directly, as the existing MinWidth binding to ActualWidthProperty in that same border already shows. The list frame therefore takes Control.BackgroundProperty, Control.BorderBrushProperty and Control.BorderThicknessProperty from the ComboBox, with no extra element in between.

Hover has to keep working. The toggle template's IsMouseOver trigger sets Border.BackgroundProperty on "ToggleBorder" to Background_hover by target name. A template trigger takes precedence over a value the same template sets, including a template binding. So while the pointer is over the box, the hover brush shows. When the pointer leaves, the border falls back to whatever the toggle's Background is, which is now the control's Background and no longer the static brush. I leave Background_hover static. The request is about the properties the control exposes, and WPF has no standard hover-brush property to forward.

Defaults must not move. The constructor still assigns exactly the brushes and thickness the template used to hard-code. An instance nobody touches therefore resolves every binding to Background_normal, Border_normal, a thickness of 1 and Text_normal, the same values as before. A caller who sets Background to black now gets a black closed box and a black list frame. Hover still paints rgb(10, 42, 68) and reverts to black afterwards.

Some things stay out of scope on purpose. The item container style keeps its own Background and Foreground setters and its hover and selected brushes. Items are styled separately and can be changed through ItemContainerStyle. The Padding assigned in the constructor also stays as it is, because wiring it in would change the closed box's inner spacing from the current horizontal-only margin, which nobody asked for. The file's header comment says the brushes are static and shared, which now tells only half the story. I reword it to say they are the constructor's defaults and that the template reads the control's properties. The comment on the presenter's foreground also needs to say where the brush now comes from.

A test should construct the dropdown, set Background, BorderBrush, BorderThickness and Foreground to distinctive values, and apply the template with ApplyTemplate. It should then find PART_ToggleButton, apply its template, and check three things. First, the ToggleBorder element reports the new background, border brush and thickness. Second, the content presenter's TextElement.Foreground is the new foreground. Third, after the popup opens, the border inside PART_Popup carries the new background and border. A second case should leave everything at its defaults and check that the same elements still resolve to the original static brushes and a thickness of 1, so that the look of untouched instances is pinned down.

@@ -5,7 +5,10 @@
  * hides to follow that value. The toggle has its own template, with a text arrow docked right and
  * the selection content on the left. Items get a container style carrying its own template, whose
  * background changes on hover and on selection. Templates and the item style are built anew in
- * each constructor, while the brushes are static and shared.
+ * each constructor, while the brushes are static and shared. The constructor assigns those brushes
+ * to Background, BorderBrush and Foreground as defaults; the closed box and the list frame read
+ * Background, BorderBrush, BorderThickness and Foreground from the control, so setting them on an
+ * instance restyles it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,24 @@
             RelativeSource = RelativeSource.TemplatedParent,
             Mode = BindingMode.TwoWay
         });
+        // The toggle draws the closed box, so it carries the ComboBox's own brushes and border
+        // thickness into its template. Local bindings also win over any theme style on the toggle.
+        UI__dropdown_toggle.SetValue(Control.BackgroundProperty, new Binding("Background")
+        {
+            RelativeSource = RelativeSource.TemplatedParent
+        });
+        UI__dropdown_toggle.SetValue(Control.BorderBrushProperty, new Binding("BorderBrush")
+        {
+            RelativeSource = RelativeSource.TemplatedParent
+        });
+        UI__dropdown_toggle.SetValue(Control.BorderThicknessProperty, new Binding("BorderThickness")
+        {
+            RelativeSource = RelativeSource.TemplatedParent
+        });
+        UI__dropdown_toggle.SetValue(Control.ForegroundProperty, new Binding("Foreground")
+        {
+            RelativeSource = RelativeSource.TemplatedParent
+        });
         UI__dropdown_toggle.SetValue(Control.TemplateProperty, UI__dropdown__create_toggle_template());
         UI__dropdown_root.AppendChild(UI__dropdown_toggle);
 
@@ -85,9 +106,10 @@
         UI__dropdown_popup.SetValue(Popup.PopupAnimationProperty, PopupAnimation.None);
 
         var UI__dropdown_border = new FrameworkElementFactory(typeof(Border));
-        UI__dropdown_border.SetValue(Border.BackgroundProperty, Background_normal);
-        UI__dropdown_border.SetValue(Border.BorderBrushProperty, Border_normal);
-        UI__dropdown_border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        // The list frame follows the ComboBox's Background, BorderBrush and BorderThickness.
+        UI__dropdown_border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        UI__dropdown_border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        UI__dropdown_border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
         // Binds the list's minimum width to the ComboBox's ActualWidth, so a combo box 200 wide
         // gets a list at least 200 wide, and wider only if items need it.
         UI__dropdown_border.SetValue(FrameworkElement.MinWidthProperty, new TemplateBindingExtension(ActualWidthProperty));
@@ -120,9 +142,11 @@
     {
         var UI__dropdown_border = new FrameworkElementFactory(typeof(Border));
         UI__dropdown_border.Name = "ToggleBorder";
-        UI__dropdown_border.SetValue(Border.BackgroundProperty, Background_normal);
-        UI__dropdown_border.SetValue(Border.BorderBrushProperty, Border_normal);
-        UI__dropdown_border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        // Takes the toggle's brushes and thickness, which are bound to the ComboBox's. The hover
+        // trigger below still overrides the background while the pointer is over the box.
+        UI__dropdown_border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        UI__dropdown_border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        UI__dropdown_border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
 
         var UI__dropdown_panel = new FrameworkElementFactory(typeof(DockPanel));
         UI__dropdown_panel.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 0, 8, 0));
@@ -150,8 +174,9 @@
         // Not hit-testable, so clicks on the selection text fall through to the toggle and still
         // open the list.
         UI__dropdown_content.SetValue(UIElement.IsHitTestVisibleProperty, false);
-        // Sets an inherited foreground so plain text inside the presenter uses the label brush.
-        UI__dropdown_content.SetValue(TextElement.ForegroundProperty, Text_normal);
+        // Sets an inherited foreground so plain text inside the presenter uses the toggle's
+        // Foreground, which is bound to the ComboBox's Foreground.
+        UI__dropdown_content.SetValue(TextElement.ForegroundProperty, new TemplateBindingExtension(Control.ForegroundProperty));
 
         // The order matters: the arrow must come before the content, because the last child is the
         // one that fills.
